A video format already states its video and audio bit rates, yet nothing in the models says how large the converted file will be for a clip of a given length. Anyone who has to watch storage or download volume must work out the kilobit arithmetic alone. We want every format to give an expected size in bytes for a duration, or to say plainly that it is unknown, and to reject negative durations where a rate is involved. We also want to find the best video format whose expected size stays within a byte limit. Existing formats and rates must keep working unchanged.

The information needed for a size forecast is already in the model, but it stops one step short of being useful. VideoBitRate and AudioBitRate each hold an int called Value, documented as kbit/s, and offer nothing beyond it. The documentation of CreateMp4 even spells out a full set, 2500 kbit/s video with 128 kbit/s audio, and there the model ends. Code that wants bytes has to know the unit, add the two rates and convert.

That conversion is small but easy to get wrong. A kilobit can be mistaken for 1024 bits, the factor of eight can be forgotten, or the audio share can be left out. I want the unit and its conversion to live together, so the arithmetic belongs on the rate and the sum belongs on the format that owns both rates.

The two rate classes are identical in shape: the same Value property and the same constructor body. Putting the conversion in each would double the duplication, so I introduce a common base, BitRate, that holds Value and turns a duration into a byte count. VideoBitRate and AudioBitRate remain separate types, so one still cannot be passed where the other is expected. Their public constructors keep their signatures, and Value is still readable on both, only inherited. AudioBitRate.Medium stays at 128.

The base class fixes the meaning of the unit: 1 kbit is 1000 bits, so one unit is 125 bytes per second. I compute with decimal on the ticks of the TimeSpan and divide by TicksPerSecond. That avoids the drift of floating-point seconds, and it avoids a long overflow when a high rate meets a very long duration. The result is rounded up, because a forecast used against a limit should err on the larger side.

At the format level I add a virtual EstimateSize on MediaFormat that returns a nullable long, with null as the default answer. Null is honest for a format that carries no rates. Returning zero would be dangerous, since zero passes every limit. The base constructor receives only an id, a name, a device type, a content type and media types, and none of those determine a size.

I considered putting the method on VideoMediaFormat alone. That would force anyone holding a plain MediaFormat to test its type first, and media code in this program passes formats around as MediaFormat, for instance when an importer is asked whether a format exists. With the virtual method a caller asks any format the same question. AudioMediaFormat and DeprecatedMediaFormat both derive from MediaFormat, so they inherit the null answer unless they override it. AudioMediaFormat probably has a rate of its own and could do so later, which still has to be checked.

VideoMediaFormat overrides the method and adds the two byte counts. Its rates can be null, because they are set after construction, as the object initializer in CreateMp4 does. If either rate is absent I return null. Treating a missing audio rate as silence would be tempting, but it could just as well be a forgotten setting, and then the forecast would quietly come out too low.

Take the documented example, 2500 kbit/s video and 128 kbit/s audio, with a clip of one minute. Under the present lines the caller gets the integers 2500 and 128 and nothing more. Under the new lines the video part is 2500 times 125 times 60, which is 18,750,000 bytes, the audio part is 960,000 bytes, and EstimateSize returns 19,710,000. The sample rate plays no part, because the audio bit rate already determines the volume of the encoded audio.

The second half of the need is choosing. Once sizes are known, the natural question is which of several video formats is the best that still fits. I add a static SelectBest on VideoMediaFormat that takes the candidates, the duration and a limit in bytes. It keeps those whose estimate is at or below the limit, prefers the most pixels, then the higher video bit rate, and leaves the order given to break a remaining tie, since LINQ ordering is stable. If nothing fits it returns null, which the caller must handle as a normal outcome.

Suppose the candidates are 1280 by 720 at 2500 kbit/s and 1920 by 1080 at 5000 kbit/s, both with 128 kbit/s audio, for one minute. The estimates are 19,710,000 and 38,460,000 bytes. A limit of 40,000,000 selects the larger frame, with 2,073,600 pixels against 921,600. A limit of 30,000,000 selects the smaller one, and a limit of 10,000,000 gives null. A format with an unknown size never passes, because comparing a null long with the limit yields false. One without a resolution is left out explicitly, as it cannot be ranked.

Ranking needs a measure of frame size, so VideoResolution gains GetPixelCount. It widens to long before multiplying, so that unusual dimensions cannot overflow an int. I make it a method and not a property, so that anything that might walk the public properties of these small classes sees the same set as before. Comparing widths alone would be simpler, but it would rank a wide, low frame above a taller one with more pixels.

I deliberately leave device type out of the selection. The caller passes the candidates and can filter them first, and I do not want to decide here how a format meant for any device competes with one meant for a specific device. The same goes for the dimensions of the source: the selection only knows the formats, so a caller who wants to avoid enlarging a small clip narrows the candidates beforehand.

There are limits to what the number means, and the comments should say so. The rates are encoding targets, so a real file may deviate, and the container adds some bytes of its own. I do not invent a percentage for that, because the model has nothing to base it on; a caller with a hard limit leaves a margin. A negative duration is a mistake by the caller, so BitRate throws ArgumentOutOfRangeException, while a zero duration gives zero bytes. A format without rates answers null before any duration is examined.

Tests should pin the 19,710,000 figure for the documented example, zero for a zero duration, and the exception for a negative one. They should also check that MediaFormat.Original gives null, and that a VideoMediaFormat lacking its audio rate does too. For the selection, the three limits above cover the larger frame, the smaller frame and no match, and a limit exactly equal to an estimate should still accept that format. Two formats with the same resolution but different video rates would confirm the second ranking rule.

@@ -3,8 +3,12 @@
  * the content type to convert to and the media types it applies to. ImageMediaFormat adds a target
  * size and resize mode. VideoMediaFormat adds resolution, bit rates and resize direction, and
  * CreateMp4 builds one fixed to MP4 output for video only. Small value classes carry the video
- * resolution and the rates with their units.
+ * resolution and the rates with their units. From the bit rates a video format estimates the size
+ * of its output for a given duration, and SelectBest uses that to pick a format within a limit.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fluid.Common;
 
 namespace Cydanor.Media.Models
@@ -44,6 +48,13 @@
             // later also changes this format.
             MediaTypes = mediaTypes;
         }
+
+        /// <summary>
+        /// The expected size in bytes of this rendition for media of the given duration. Null means
+        /// that the format does not determine a size, which is the answer unless a subclass knows
+        /// its bit rates.
+        /// </summary>
+        public virtual long? EstimateSize(TimeSpan duration) => null;
     }
 
     public class ImageMediaFormat : MediaFormat
@@ -67,6 +78,19 @@
 
         public VideoMediaFormat(int id, string name, DeviceType deviceType, ContentType targetContentType, params MediaType[] mediaTypes) : base(id, name, deviceType, targetContentType, mediaTypes)
         {
+        }
+
+        /// <summary>
+        /// Video and audio data together, without the overhead of the container. The rates are
+        /// encoding targets, so the real file can deviate. Null if either bit rate is not set.
+        /// </summary>
+        public override long? EstimateSize(TimeSpan duration)
+        {
+            if (VideoBitRate == null || AudioBitRate == null)
+            {
+                return null;
+            }
+            return VideoBitRate.GetByteCount(duration) + AudioBitRate.GetByteCount(duration);
         }
 
         /// <summary>
@@ -87,6 +111,22 @@
                 ResizeDirection = resizeDirection
             };
         }
+
+        /// <summary>
+        /// The best of the given formats whose estimated size for the duration is at most maxSize
+        /// bytes, or null if none fits. The most pixels win, then the higher video bit rate, then
+        /// the order given. Formats without a resolution or with an unknown size are left out.
+        /// Device types are not looked at; pass only formats that suit the device.
+        /// </summary>
+        public static VideoMediaFormat SelectBest(IEnumerable<VideoMediaFormat> formats, TimeSpan duration, long maxSize)
+        {
+            // An unknown size is null, and comparing null with the limit gives false.
+            return formats
+                .Where(f => f.Resolution != null && f.EstimateSize(duration) <= maxSize)
+                .OrderByDescending(f => f.Resolution.GetPixelCount())
+                .ThenByDescending(f => f.VideoBitRate.Value)
+                .FirstOrDefault();
+        }
     }
 
     public class VideoResolution
@@ -105,48 +145,75 @@
             Width = width;
             Height = height;
         }
+
+        /// <summary>
+        /// Pixels per frame, for comparing resolutions of different shapes.
+        /// </summary>
+        public long GetPixelCount() => (long)Width * Height;
+    }
+
+    /// <summary>
+    /// A rate in kbit/s. One kbit is 1000 bits, so one unit is 125 bytes per second.
+    /// </summary>
+    public abstract class BitRate
+    {
+        private const int BytesPerKilobit = 125;
+
+        public int Value { get; }
+
+        protected BitRate(int value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The bytes a stream of this rate takes for the duration, rounded up.
+        /// </summary>
+        public long GetByteCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+            }
+            // Decimal keeps the result exact where long could overflow on rate times ticks.
+            return (long)Math.Ceiling((decimal)Value * BytesPerKilobit * duration.Ticks / TimeSpan.TicksPerSecond);
+        }
     }
 
     /// <summary>
     /// In kbit/s.
     /// </summary>
-    public class VideoBitRate
-    {
+    public class VideoBitRate : BitRate
+    {
+        public VideoBitRate(int value) : base(value)
+        {
+        }
+    }
+
+    /// <summary>
+    /// In Hz.
+    /// </summary>
+    public class AudioSampleRate
+    {
+        public static readonly AudioSampleRate High = new AudioSampleRate(48000);
+
         public int Value { get; }
 
-        public VideoBitRate(int value)
+        public AudioSampleRate(int value)
         {
             Value = value;
         }
     }
 
     /// <summary>
-    /// In Hz.
-    /// </summary>
-    public class AudioSampleRate
-    {
-        public static readonly AudioSampleRate High = new AudioSampleRate(48000);
-
-        public int Value { get; }
-
-        public AudioSampleRate(int value)
-        {
-            Value = value;
-        }
-    }
-
-    /// <summary>
     /// In kbit/s.
     /// </summary>
-    public class AudioBitRate
+    public class AudioBitRate : BitRate
     {
         public static readonly AudioBitRate Medium = new AudioBitRate(128);
 
-        public int Value { get; }
-
-        public AudioBitRate(int value)
-        {
-            Value = value;
+        public AudioBitRate(int value) : base(value)
+        {
         }
     }
 }
